MyButtonEdit ends up in the editor registry more than once. Two static constructors ask for the registration, and each request adds a fresh entry under the same editor name, with its own painter. The later request can also arrive long after start-up, when the application may already be relying on the first entry.

The editor should be registered exactly once per application domain, whichever type is used first and even if two threads get there together. Register must stay public and safe to call repeatedly; later calls should simply leave the registry as it is.

Register does one thing today: it builds a new EditorClassInfo with a new ButtonEditPainter and passes it to EditorRegistrationInfo.Default.Editors.Add. It never checks whether that has already happened. The comment in the static constructor of RepositoryItemMyButtonEdit says that Register is also called from MyButtonEdit's static constructor, and I know MyButtonEdit does contain that call. The comment presents this as the registration running from either type's first use, but in practice it runs from both.

The order of events makes the repeat certain rather than occasional. RepositoryItemMyButtonEdit has an explicit static constructor, so the runtime executes it before the first call to any of its static methods. Suppose MyButtonEdit is the first type touched. Its static constructor calls Register, which first forces the item's static constructor to run, and that calls Register itself. Only then does the outer call enter the method body. With the present lines Editors.Add is therefore called twice, with two EditorClassInfo objects and two painters, both for "MyButtonEdit". With the new lines the inner call adds the entry and the outer one finds the work done, so Add is called once.

The other order is arguably worse. If the repository item is created on its own first, one entry is added then, and the second follows whenever the first MyButtonEdit appears, possibly much later. An explicit Register call from application code would make it three. Under the new lines the total is one in every one of these sequences. What the registry does with a repeated name is up to the DevExpress collection: it probably either replaces the earlier entry or keeps both. Neither is wanted, since replacing would discard an entry that is already in use and keeping both leaves a stale duplicate.

I considered dropping the call from one of the static constructors. Without the item's own call, an item used without the editor would depend on someone else calling Register. Without the editor's call, this type would be fine, but the public method would still add an entry each time anyone called it. Emptying Register and leaving the work to the static constructor would also function, but a method named Register with no body invites somebody to fill it in again. Making the method itself idempotent covers all callers and leaves both constructors as they are.

Asking the registry whether the name is present is another option. It would make this code depend on how that collection handles lookups, and a check followed by an add would still need protection against two threads. A private flag guarded by a lock answers the precise question, which is whether this type has registered its editor. The cost is that if some code took the entry out of the registry and called Register to put it back, that call would now do nothing. That seems an unlikely use, and leaving the registry alone on later calls is what is being asked for.

I prefer a lock to a bare atomic exchange because a second caller should not return while the first is still adding the entry. With the lock, Register returns only once the registration is complete. The flag is set after Add succeeds, so an exception does not leave the type claiming a registration that never took place. The lock object has a static initializer, and those run before the static constructor's body, so it is already there for the very first call.

The arguments of the registration stay the same: the same name, the same three types, a ButtonEditPainter, true and null. The signature of Register does not change either, so MyButtonEdit's call compiles and behaves as before from its point of view. The static constructor's comment needs to say that both calls normally happen, and the header should state the once-only rule.

A test should count the registry entries named "MyButtonEdit" after creating the editor, then after further Register calls, and expect a single entry that remains the same object. Because static state survives between tests, the item-first order needs a separate process or application domain. A parallel variant with several threads calling Register would be useful as well.

@@ -3,6 +3,8 @@
  * MyButtonEdit, this item type, ButtonEditViewInfo and a ButtonEditPainter. Outside design mode,
  * CreateViewInfo returns a MyButtonEditViewInfo that uses OwnerEdit as its border skin info
  * provider. MyButtonEdit relies on this when it replaces its view info.
+ *
+ * The editor is registered once per application domain, however often Register is called.
  */
 using System.ComponentModel;
 using DevExpress.Skins;
@@ -22,6 +24,14 @@
     public class RepositoryItemMyButtonEdit : RepositoryItemButtonEdit
     {
         internal const string EditorName = "MyButtonEdit";
+
+        // Static initializers run before the body of the static constructor, so the lock object
+        // exists by the time the constructor calls Register.
+        private static readonly object RegistrationLock = new object();
+
+        // Guarded by RegistrationLock.
+        private static bool _isRegistered;
+
         public override BaseEditViewInfo CreateViewInfo()
         {
             if (DesignModeHelper.IsDesignMode)
@@ -50,18 +60,31 @@
 
         static RepositoryItemMyButtonEdit()
         {
-            // Register is also called from MyButtonEdit's static constructor, so it can run from
-            // either type's first use.
+            // Register is also called from MyButtonEdit's static constructor. That call makes the
+            // runtime run this constructor first, so Register is normally entered at least twice.
+            // Only the first call adds the editor.
             RepositoryItemMyButtonEdit.Register();
         }
 
         public static void Register()
         {
-            // The registration names ButtonEditViewInfo, but outside design mode this item's
-            // CreateViewInfo override still returns MyButtonEditViewInfo.
-            EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(RepositoryItemMyButtonEdit.EditorName,
-                typeof (MyButtonEdit), typeof (RepositoryItemMyButtonEdit), typeof (ButtonEditViewInfo), 
-                new ButtonEditPainter(), true, null));
+            // The lock also makes a concurrent caller wait until the editor is really registered.
+            lock (RegistrationLock)
+            {
+                if (_isRegistered)
+                {
+                    return;
+                }
+
+                // The registration names ButtonEditViewInfo, but outside design mode this item's
+                // CreateViewInfo override still returns MyButtonEditViewInfo.
+                EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(RepositoryItemMyButtonEdit.EditorName,
+                    typeof (MyButtonEdit), typeof (RepositoryItemMyButtonEdit), typeof (ButtonEditViewInfo),
+                    new ButtonEditPainter(), true, null));
+
+                // Set last, so that a failed Add is not taken for a registration.
+                _isRegistered = true;
+            }
         }
 
         public override string EditorTypeName
